The macOS scroll view renderer only keeps its background in sync while things go smoothly. If the element is attached before the native clip view exists, the clip view is never colored unless BackgroundColor changes again later, so the inner area can stay unpainted while the frame shows the color. When the renderer is disposed it also stays subscribed to the ScrollView's property changes, so a later color change can reach a dead native view, and the element keeps the renderer alive. The background should be right once the view is on screen, and cleanup should be complete.

Today the renderer subscribes to its own ElementChanged event in the constructor. The handler detaches PropertyChanged from e.OldElement, attaches it to e.NewElement, and calls ApplyBackground once. After that the only trigger is a PropertyChanged whose name matches VisualElement.BackgroundColorProperty. ApplyBackground reads Element.BackgroundColor. For Color.Default or any alpha at or below zero it turns DrawsBackground off and sets NSColor.Clear. Otherwise it turns drawing on with the converted color. Each branch also touches ContentView, but only if ContentView is not null.

That null check is where the first gap lies. The existing comment says ContentView may be null before the native view is fully set up, and that in that case only the outer scroll view is colored. Nothing comes back to color it unless BackgroundColor changes. ApplyBackground runs again only when BackgroundColor changes, so a ScrollView with one fixed color, which is the normal case, can end up with a colored NSScrollView and a clip view that never draws it. The clip view covers almost the whole visible area, so that is exactly the part a user looks at.

The second gap is lifetime. The PropertyChanged subscription is removed only when ElementChanged fires with an old element. When the renderer is torn down and disposed, the ScrollView still holds a delegate to OnElementPropertyChanged. Two things follow. The element keeps the disposed renderer reachable. A later BackgroundColor change, for example from a theme switch or a binding, runs ApplyBackground against a native object that has already been released, and that can throw or crash. The ElementChanged subscription from the constructor is never removed either.

For the first gap, ViewDidMoveToWindow is the natural second point to apply the color. By the time the NSScrollView sits in a window its clip view exists. The method fires on every attach, so a renderer that is removed and later shown again is covered too. I call base first so the base renderer's own handling stays unchanged, then call ApplyBackground. When the view leaves a window, Window is null and the call simply sets the same values again, which is harmless. Overriding Layout would also work, but it runs far too often for something that only needs to happen when the view is attached. Polling ContentView from the property-changed path would not help, because that path is the one that does not fire.

For the lifetime gap, I override Dispose(bool) and, when disposing, remove the ElementChanged handler and detach PropertyChanged before calling base.Dispose. To detach I need the element I actually subscribed to. The base renderer probably clears or swaps Element during its own disposal, and Element is not guaranteed to still point at the same ScrollView when Dispose runs. So the renderer keeps a private field, _subscribedElement, as the one record of its subscription. A small DetachElement helper unhooks that field and nulls it. The element-changed handler and Dispose both use it, so there is a single code path for unsubscribing, and relying on e.OldElement turns into relying on what the renderer did itself. If ElementChanged ever reports the same element as both old and new, the handler still ends with exactly one subscription, just as before.

While I am in ApplyBackground, I fold the two branches into one computation. The transparency test becomes a positive one: drawsBackground is true when the color is not Color.Default and its alpha is above zero, which is the exact negation of the current condition. nsColor is the converted color when drawing is on and NSColor.Clear otherwise. Then the scroll view and, if present, the clip view each receive the same pair of values. This does not change behavior for any color, because the old early return set exactly these values. It does halve the number of places that must stay in agreement now that the method has a third caller. The comment about a null ContentView is updated to say the clip view is colored once the renderer moves into a window. The header comment, which claims that only BackgroundColor changes trigger ApplyBackground after the first call, becomes false, so I rewrite it to mention the window attach and the cleanup on disposal.

Two examples. Suppose a ScrollView has BackgroundColor set to Color.Red and ContentView is still null when the element is attached. Today the NSScrollView gets DrawsBackground true and red, the clip view keeps its defaults, and nothing changes later. With the new behavior the first pass is the same, but when the view enters a window ViewDidMoveToWindow runs ApplyBackground again, ContentView is present, and it gets DrawsBackground true and the same red. Now take Color.Transparent, whose alpha is 0. drawsBackground is false and both views get DrawsBackground false and NSColor.Clear, which is exactly what the old early-return branch produced.

Some edge cases. Dispose(false) from a finalizer must not touch managed event lists, so the cleanup sits under the disposing check. ApplyBackground still returns early when Element is null, which covers a ViewDidMoveToWindow that arrives after the element has been cleared. DetachElement tolerates a null field, so calling Dispose twice, or Dispose after an element change to null, does nothing extra. The public surface does not change: the constructor, the exported renderer attribute and the private handler names are all as before.

A test should pin down three things. First, a ScrollView with a solid color attached before the clip view exists ends up with the clip view drawing that color after the view is added to a window. Second, after the renderer is disposed, changing the old ScrollView's BackgroundColor does not call into the renderer, which can be checked by verifying that the element's PropertyChanged no longer reaches it. Third, Color.Default and Color.Transparent still leave both views with drawing off and a clear color, so the merged branch really is equivalent to the old one.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the Forms ScrollView's BackgroundColor onto the native scroll view and its content view.
  * The constructor subscribes to ElementChanged, whose handler moves a PropertyChanged subscription
- * from the old element to the new one and applies the color once. Afterwards, only BackgroundColor
- * changes trigger ApplyBackground. A default or fully transparent color turns background drawing
- * off on both views rather than painting clear.
+ * from the previously tracked element to the new one and applies the color once. Afterwards,
+ * BackgroundColor changes and every move into a window trigger ApplyBackground, so a content view
+ * that did not exist yet at attach time is still colored. Disposing the renderer drops both
+ * subscriptions. A default or fully transparent color turns background drawing off on both views
+ * rather than painting clear.
  */
 using AppKit;
 using System.ComponentModel;
@@ -15,25 +17,48 @@
 {
     public class MacScrollViewRenderer : ScrollViewRenderer
     {
+        // The element whose PropertyChanged this renderer is subscribed to. Kept separately from
+        // Element so the subscription can be removed even after the base renderer clears Element.
+        private VisualElement _subscribedElement;
+
         public MacScrollViewRenderer()
         {
             ElementChanged += OnRendererElementChanged;
         }
 
         /// <summary>
-        /// The old element is detached first so that a replaced ScrollView stops driving this
-        /// renderer's background.
+        /// The content view may not exist when the element is first attached, so the background
+        /// is applied again whenever the native view is placed into a window.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            ApplyBackground();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ElementChanged -= OnRendererElementChanged;
+                DetachElement();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The previously tracked element is detached first so that a replaced ScrollView stops
+        /// driving this renderer's background.
         /// </summary>
         private void OnRendererElementChanged(object sender, VisualElementChangedEventArgs e)
         {
-            if (e.OldElement != null)
+            DetachElement();
+
+            _subscribedElement = e.NewElement;
+            if (_subscribedElement != null)
             {
-                e.OldElement.PropertyChanged -= OnElementPropertyChanged;
-            }
-
-            if (e.NewElement != null)
-            {
-                e.NewElement.PropertyChanged += OnElementPropertyChanged;
+                _subscribedElement.PropertyChanged += OnElementPropertyChanged;
             }
 
             ApplyBackground();
@@ -51,6 +76,17 @@
             }
         }
 
+        private void DetachElement()
+        {
+            if (_subscribedElement == null)
+            {
+                return;
+            }
+
+            _subscribedElement.PropertyChanged -= OnElementPropertyChanged;
+            _subscribedElement = null;
+        }
+
         private void ApplyBackground()
         {
             if (Element == null)
@@ -60,28 +96,19 @@
 
             var color = Element.BackgroundColor;
 
-            // Color.Default and any color with alpha 0 or below, such as Color.Transparent, take
-            // this branch, so content behind the scroll view shows through.
-            if (color == Xamarin.Forms.Color.Default || color.A <= 0)
-            {
-                DrawsBackground = false;
-                BackgroundColor = NSColor.Clear;
-                if (ContentView != null)
-                {
-                    ContentView.DrawsBackground = false;
-                    ContentView.BackgroundColor = NSColor.Clear;
-                }
-                return;
-            }
+            // Color.Default and any color with alpha 0 or below, such as Color.Transparent, switch
+            // background drawing off, so content behind the scroll view shows through.
+            var drawsBackground = color != Xamarin.Forms.Color.Default && color.A > 0;
+            var nsColor = drawsBackground ? color.ToNSColor() : NSColor.Clear;
 
-            var nsColor = color.ToNSColor();
-            DrawsBackground = true;
+            DrawsBackground = drawsBackground;
             BackgroundColor = nsColor;
             // ContentView may be null before the native view is fully set up. In that case only
-            // the outer scroll view is colored.
+            // the outer scroll view is colored here; the content view is colored once the
+            // renderer moves into a window.
             if (ContentView != null)
             {
-                ContentView.DrawsBackground = true;
+                ContentView.DrawsBackground = drawsBackground;
                 ContentView.BackgroundColor = nsColor;
             }
         }
